The payload builder always stamps packet code 0x03 on outgoing payloads, although the protocol and the parser accept any packet code whose high four bits are zero. Callers need to choose the packet code when building a payload. The default must stay 0x03, and invalid codes must be refused.

Today GetPackResult takes no arguments and always writes 0x03 into the first byte of the payload, marked as the packet type. The protocol description only requires the high four bits of the packet code to be zero, and the receiving side accepts exactly that. So the builder can only produce one of the sixteen codes the format allows. A device command that uses a different packet type cannot be built with this class, even though everything else about the payload would be the same.

The least disruptive fix is an optional byte parameter on GetPackResult that defaults to 0x03. Every existing call, which probably just calls GetPackResult() from the sending code, still compiles and gets the same bytes. I could also keep the code in a field set through a property. That would add per-instance state that outlives a single pack, and it could leak from one command into the next. A parameter keeps the choice next to the call that uses it.

A code with any of the high four bits set would produce a payload the parser itself rejects. So I put the check into the existing guard: the payload is built only when the queue is non-empty and (_packCode & 0xF0) == 0. When the code is refused, the method returns null, as it already does for an empty queue. It also skips the SendSUFs.Clear() inside that block, so the queued sub-packets stay and can be packed again with a valid code. The returns comment should say this. Tests should pin down that the default result is unchanged, that a custom low code lands in byte 0, and that an invalid code gives null while keeping the queue.

For example, with one GetDeviceName queued, GetPackResult() gives {0x03, 0x01, 0x02, code, 0x00} both now and after the change. GetPackResult(0x05) gives {0x05, 0x01, 0x02, code, 0x00}. GetPackResult(0x13) gives null and leaves the queue alone, so a following GetPackResult() still returns the five bytes with 0x03.

@@ -702,15 +702,18 @@
         /// <summary>
         /// 获取完成打包的命令
         /// </summary>
-        /// <returns>打包好的命令</returns>
-        public byte[]? GetPackResult()
+        /// <param name="_packCode">包编码，高4位必须为0，默认为0x03</param>
+        /// <returns>打包好的命令，包编码不合法时为null且保留待发送的子包</returns>
+        public byte[]? GetPackResult(byte _packCode = 0x03)
         {
             byte[]? ret = null;
             int len = 0;
             byte count;
             int pos;
 
-            if (SendSUFs.Count != 0)
+            // A packet code with any of the high four bits set is refused, as Unpack would reject
+            // it too; the queue is then left untouched so it can be packed again.
+            if (SendSUFs.Count != 0 && (_packCode & 0xF0) == 0)
             {
                 /////////////////////计算当前需要的占用长度//////////////
                 count = 0;
@@ -725,7 +728,8 @@
                 }
                 ret = new byte[len];
                 ////////////////////////数据打包///////////////////
-                ret[0] = 0x03;          //包类型
+                // The default 0x03 keeps the payload byte for byte the same as before.
+                ret[0] = _packCode;     //包类型
                 // The count byte is taken from the list directly; the loop counter above holds the
                 // same value.
                 ret[1] = (byte)SendSUFs.Count;  //子命令个数
